The VERTEX MOTION test only checks the output text and the range strings. It never confirms that both the Acc and Mag files end up loaded. Nothing covers opening a single motion file either. The range list should then name only the data type that was opened, and that should be tested.

`OpensVertexMotionAccAndMagFiles` opens an Acc and a Mag file together. It asserts the success message, the device ID, the firmware and that `SensorRange` contains "Acc: +/-4g" and "Mag: +/-50G". It never checks `IsBinFilesLoaded` or how many entries `BinFiles` holds. A loader could keep only one of the two files and still build a range string from cached type information, and this test would pass. The VERTEX PLUS test checks `IsBinFilesLoaded`, and two of the failure cases check that `BinFiles` is empty. The motion case is the gap.

I want to sharpen this in two ways. First, the existing motion test asserts that the files are loaded and that `BinFiles` holds exactly two entries, one per data type. Second, a new test opens only the Acc file through the same `VertexMotionFiles` helper, passing a single type. It checks the success message, that `BinFiles` holds one entry, and that the range lists "Acc: +/-4g" and contains no "Mag:" label. That pins down that the per-type range listing follows the files actually opened, rather than a fixed template naming every motion type. I keep the existing asserts as they are and only add to them.

To count `BinFiles` I use LINQ's `Count()` rather than guessing whether it is a list or an array. That needs a `System.Linq` import at the top. For the single-file case `Assert.Single` reads better and works on any enumerable. I assume `VertexMotionFiles` takes its data types as a variable list, as the two-type call suggests. It probably accepts one type just as well, but that still has to be checked.

With both files, `vm.BinFiles.Count()` is expected to be 2 and `IsBinFilesLoaded` true. With only `VMAcc`, `SensorRange` should contain "Acc: +/-4g" and `DoesNotContain("Mag:")` should hold. If the loader always listed both types, the new test would fail on that last assert.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
 using static AccLib.Tests.Logger;
@@ -40,6 +41,22 @@
             // Each VERTEX MOTION data type is listed with its own range.
             Assert.Contains("Acc: +/-4g", vm.BinFileCollectionVm.SensorRange);
             Assert.Contains("Mag: +/-50G", vm.BinFileCollectionVm.SensorRange);
+            // Both files stay loaded side by side.
+            Assert.True(vm.IsBinFilesLoaded);
+            Assert.Equal(2, vm.BinFiles.Count());
+        }
+
+        [Fact]
+        public async Task OpensVertexMotionAccFileAlone()
+        {
+            var vm = await Open(VertexMotionFiles(NewFolder(), VMAcc));
+
+            Assert.Contains("Successfully loaded files", vm.Output);
+            Assert.True(vm.IsBinFilesLoaded);
+            Assert.Single(vm.BinFiles);
+            // Only the loaded data type is listed with its range.
+            Assert.Contains("Acc: +/-4g", vm.BinFileCollectionVm.SensorRange);
+            Assert.DoesNotContain("Mag:", vm.BinFileCollectionVm.SensorRange);
         }
 
         [Fact]
